The Organization removal cmdlet is harder to read than its job deserves. InternalProcess mixes the wording and mechanics of the confirmation prompt with building the delete targets, so the decision to go ahead is buried in nested conditions, and the help text for Id is written out twice, once per parameter set, where the copies can drift apart. Please simplify it so that the main flow reads as confirm, build targets, send, and the help text has a single source. Prompt texts, the default answer, Force, parameter binding and the request sent must all stay as they are.

InternalProcess currently does three things in one body. It builds two ChoiceDescription objects and a collection, asks the host a question, and then turns each Guid in Id into an EntityTarget through a list and a loop. The actual rule, which is to stop unless Force is given or the answer is Yes, is spread over an outer if on Force.IsPresent and an inner if comparing the prompt result with 0. A reader has to get through the button texts before finding out that the whole block only decides whether to return.

The second awkward spot is the pair of Parameter attributes on Id. They differ only in ParameterSetName, yet each spells out the same HelpMessage. Both attributes have to stay, because each one declares membership of its own parameter set, Environment or Url. Only the text is needlessly repeated. A private constant solves that: attribute arguments must be compile-time constants, which a const string is, and private visibility is enough because the attributes sit inside the same class. The help shown to users keeps its exact wording.

For the prompt I move the whole conversation with the host into a private method, ConfirmDeletion, that returns a bool. The Force test stays in InternalProcess, joined to the call with a short-circuiting and. That order matters: with Force present the left operand is false, so the host is never asked, just as the outer if skips the prompt today. Putting the Force test inside the helper would also work, but then its name would promise a question it sometimes does not ask, and the rule would be hidden again.

The comparison needs care because it is inverted. Today any result other than 0 leads to the return. The helper returns true exactly when the result is 0, and the caller returns when that is false. Take an answer of 1, which is No and also the default index: the present code sees 1 != 0 and returns, while the new code gets false from the helper, negates it and returns. An answer of 0 gives false for 0 != 0 today and falls through; the helper gives true and execution falls through as well. If a host were to hand back -1, both forms would cancel.

The target loop is a plain one-to-one mapping, so I express it as a Select over Id with an object initializer. The file already refers to organizations through typeof(Organization).Name, and that stays the source of the entity name. Two ids A, B give two targets in that order today, and Select keeps the order. Passing A, A yields two targets with the same id under both versions, because neither filters duplicates, and the comment saying so remains true. I do not add a Distinct, since that would change what is sent.

The projection is lazy, which deserves a thought. It is held as an IEnumerable and consumed once, by the existing ToArray call in the DeleteRequest initializer, so each target is created a single time. Keeping a List would mean materialising the sequence and then copying it again into the array for no benefit. The local keeps its name, so the place that fills the request does not need to change.

The one difference I can find is at an input the parameter declaration already rules out. If Id were null, the foreach would throw a NullReferenceException, whereas Select throws an ArgumentNullException. Id is mandatory in both parameter sets, so PowerShell's binder refuses null and empty arrays before InternalProcess runs. Only code that creates the cmdlet object directly and bypasses binding could see the different exception type, and I do not think that justifies a special case.

I considered introducing a shared confirmation helper in the base class, since sibling cmdlets probably ask similar questions. That would reach well beyond this class and would need its wording made generic, so a private method is the right scale here. If the same pattern does exist elsewhere, a self-contained method is also easier to lift out later than a nested block.

Tests should pin down the behaviour that this restructuring could break by accident. With a fake host answering 1, no request should go out; answering 0, one request should carry a target per id, in input order, repeats included, each named Organization. With Force, the fake host should record no prompt at all. A check that the default choice passed to the host is 1 is worthwhile too, because pressing Enter must keep cancelling. Finally, reading the HelpMessage from both Parameter attributes by reflection would confirm that the two sets still carry the same text.

@@ -25,14 +25,16 @@
     [Description("Represents an organization.")]
     public class RemoveBTOrganization : BTBaseCmdLet
     {
+        private const string IdHelpMessage = "The id of the entity to remove.";
+
         #region Parameters
         /// <summary>
         /// Id is mandatory in both parameter sets and can be bound from piped values or from an
         /// input object's Id property; PowerShell rejects an empty array for a mandatory parameter
         /// unless it is explicitly allowed.
         /// </summary>
-        [Parameter(ParameterSetName = "Environment", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "Environment", Mandatory = true, HelpMessage = IdHelpMessage, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = IdHelpMessage, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Guid[] Id;
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.", DontShow = false)]
         public SwitchParameter Force = false;
@@ -40,32 +42,20 @@
 
         protected override void InternalProcess()
         {
-            if (!this.Force.IsPresent)
+            if (!this.Force.IsPresent && !this.ConfirmDeletion())
             {
-                ChoiceDescription choiceYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
-                ChoiceDescription choiceNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-                Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>() { choiceYes, choiceNo };
-
-                // Choice index 1 (No) is the default, so pressing Enter cancels; only index 0,
-                // Yes, lets the deletion go ahead.
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Organization object?", choices, 1) != 0)
-                {
-                    return;
-                }
+                return;
             }
 
-            List<EntityTarget> internalEntityTargets = new List<EntityTarget>();
             // Duplicate IDs are not filtered, so each occurrence adds its own target to the
             // request.
-            foreach (Guid currentId in this.Id)
+            IEnumerable<EntityTarget> internalEntityTargets = this.Id.Select(currentId => new EntityTarget()
             {
-                EntityTarget entityTarget = new EntityTarget();
-                entityTarget.Id = currentId;
+                Id = currentId,
                 // The entity name is taken from the Organization type name, so every target
                 // addresses organization entities regardless of the ID's origin.
-                entityTarget.EntityName = typeof(Organization).Name;
-                internalEntityTargets.Add(entityTarget);
-            }
+                EntityName = typeof(Organization).Name,
+            });
 
             DeleteRequest request =
                 new DeleteRequest()
@@ -76,5 +66,21 @@
 
             this.ExecuteRequest(request);
         }
+
+        /// <summary>
+        /// Asks the host to confirm the deletion and returns true only if the answer is Yes.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>()
+            {
+                new ChoiceDescription("&Yes", "This means the object(s) will be deleted"),
+                new ChoiceDescription("&No", "This means the object(s) won't be deleted"),
+            };
+
+            // Choice index 1 (No) is the default, so pressing Enter cancels; only index 0,
+            // Yes, lets the deletion go ahead.
+            return this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Organization object?", choices, 1) == 0;
+        }
     }
 }
